An image is sometimes taken for the front of a license only because the jurisdiction's two-letter code happens to sit inside some other word at the top of the text. With code "CA", a word like "CARD" or raw barcode text like "DACCARL" is enough. Since the front is tried first, the back of a card can be labelled as a front. The bare code should count only where it stands as a word of its own, with punctuation allowed next to it. Codes run together with other letters or digits will no longer count. Matching on the jurisdiction's full name stays as it is.

The front test ends with a last resort: once nothing stronger has matched, it asks whether the top band contains the jurisdiction code anywhere, using a plain ordinal `Contains`. The comment above it admits the consequence, that "CA" also matches inside a longer word. Two letters are very little evidence, and as a substring they are close to none, because ordinary words and raw data are full of letter pairs that are also codes.

This matters because of the order in which the layouts are tried. The header comment says that front goes first and also needs the caller's barcode evidence, so an image passing both tests is a front. The barcode evidence is no protection here, since an image showing raw barcode text may well come with that evidence set. A false yes from the last resort therefore decides the result before the back test has its turn.

Take a band that reads "@ANSI DACCARL" with code "CA" and barcode evidence present. Today `Contains` finds "CA" inside "DACCARL" and returns true, so the image passes as a front. With a whole-word check, the only occurrence is at index 9, the character before it is "C", and the search from index 10 finds nothing more. The answer is false, and the back test gets to judge words that look exactly like what it counts. "DCSMILLER" with code "MI" goes wrong in the same way today and is put right in the same way.

The rule I want is that the code has no letter or digit directly before or after it. The start and end of the band count as edges, and so does any other character, so "USA CA" and "(CA)" still match. Splitting the band on spaces and comparing the pieces would be shorter, but it would miss "(CA)" or "CA," unless I also trimmed punctuation, and OCR often leaves punctuation attached. A regular expression with word boundaries would need the code escaped, and it treats an underscore as part of a word. A small ordinal search in the same style as the other checks is easier to reason about.

The search must not give up at the first occurrence. In "CARD CA" the first hit is at index 0 and fails because "R" follows it, while the second, at index 5, has a space before it and the end of the text after it. Today that band matches, and it should go on matching, so the check continues from the next position until it finds a standalone occurrence or runs out. The code is never empty at this point, because a blank one is normalized to null, so the loop always moves forward and ends.

There is a cost. A real front whose only clue is a code fused to its neighbours, such as "CA123", stops passing through this last resort. I accept that, because a fused pair of letters cannot be told apart from a pair buried in a word. The full names are a different case: the comment on the name table says they exist so that a heading whose words OCR fails to separate still resolves. A long name inside a run of letters is still good evidence, so I leave that substring match alone and say next to the table why the two differ.

Some codes are also English words, "IN" and "OR" among them, and they will still match where such a word stands alone in the band. That is no worse than now, and solving it would need evidence beyond the text of the band. The classifier is registered as a singleton behind its interface, and a static check without state fits that and leaves the public signature untouched.

Tests should pin down the barcode band above with "CA" and evidence present, which must not come out as a front, and a band holding only "CARD", which must not pass on the code either. On the other side, "USA CA", "(CA)" and "CARD CA" must still be fronts when evidence is present. One more case should keep a fused heading such as "CALIFORNIAUSA" matching through the name.

@@ -1,9 +1,9 @@
 /*
  * Sorts the OCR words of one license image into front, back or unknown layout. The front test
  * joins the words in the top fifth of the text area into one uppercase string and looks for title
- * words or the jurisdiction's name or code. The back test counts words that look like raw barcode
- * data. Front is tried first and also needs the caller's barcode evidence, so an image passing
- * both tests is a front.
+ * words, the jurisdiction's name, or its code standing as a word of its own. The back test counts
+ * words that look like raw barcode data. Front is tried first and also needs the caller's barcode
+ * evidence, so an image passing both tests is a front.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,10 @@
                 return true;
             }
 
-            // The last resort is the bare code as a substring anywhere in the band, so "CA" also
-            // matches inside a longer word.
-            return topBandText.Contains(code, StringComparison.Ordinal);
+            // The last resort is the bare code, which must stand as a word of its own. Two letters
+            // turn up inside too many other words: raw barcode text such as "DACCARL" holds "CA",
+            // and taking that for a heading would make a front of a back.
+            return ContainsWholeWord(topBandText, code);
         }
 
         private static bool LooksLikeBarcodeSide(IReadOnlyList<OcrWord> words)
@@ -134,6 +135,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True when <paramref name="word"/> occurs in <paramref name="text"/> with no letter or digit
+        /// directly before or after it. Punctuation and the ends of the text count as edges, so "CA"
+        /// is found in "USA CA" and "(CA)" but not in "CARD" or "CA123".
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string word)
+        {
+            var start = text.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + word.Length;
+                var opensWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                var closesWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (opensWord && closesWord)
+                {
+                    return true;
+                }
+
+                // An occurrence buried in a longer word does not rule out a later one that stands
+                // alone, as in "CARD CA".
+                start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         private static string? NormalizeJurisdictionCode(string? value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -148,7 +175,9 @@
 
         // Every state, plus DC and US territories, so that "CALIFORNIA" printed on a card whose header
         // words OCR does not separate (break-char dropouts, combined text nodes) still resolves. Keyed on
-        // the two-letter code; Ordinal, like Contains.
+        // the two-letter code; Ordinal, like Contains. For that reason a name may match inside a longer
+        // run of letters, where it is still good evidence; the bare code is too short for that and has
+        // to stand alone.
         private static readonly IReadOnlyDictionary<string, string> JurisdictionNames =
             new Dictionary<string, string>(StringComparer.Ordinal)
             {
